An error record keeps a localization key together with the arguments that fill it, but the two can drift apart. The record holds on to whatever sequence the caller passed, so reusing or clearing that list later silently alters an error that is already recorded, and a lazy query can yield different values on each read. Swapping the key afterwards also leaves the old arguments in place, even when the new text needs others. Recorded arguments should stay fixed from the moment they are given, and it should be possible to replace key and arguments together. Existing calls must keep working.

The constructor that takes a code, key, arguments and message assigns the argument sequence straight to LocalizationArguments. The comment above it says so openly: the sequence is stored as passed, not copied. The record therefore shares the caller's object. For a type whose job is to note what went wrong at one moment, that is the weak spot, because the code, key and message are an int and two strings that nobody can alter from outside, except by swapping the key through ReplaceLocalizationKey, while the arguments can change at any time.

Suppose a caller builds a list holding "Import" and 3, creates an error with code 7, key "JobFailed" and message "Job failed", and then clears the list to reuse it for the next entry. With the present assignment, reading LocalizationArguments afterwards yields nothing, so a text with two placeholders has nothing to fill them. With a copy taken in the constructor, the same read yields "Import" and 3, whatever happens to the list later. A lazy query behaves in a similar way: today it runs again on every enumeration and reflects the state at reading time, whereas a copy runs it once, during construction.

The second half of the problem is ReplaceLocalizationKey. It assigns only LocalizationKey, and the arguments have a private setter, so nobody outside the class can bring the two back in line. If the error above gets the key "JobRetried", whose text also wants a retry count, the arguments are still "Import" and 3. The only way out today is to build a whole new error. I want an overload that takes the key and its arguments together, so that the same call with "Import", 3 and 5 leaves the error holding exactly those three values beside the new key.

I leave the one-argument ReplaceLocalizationKey doing what it does. The memory logger calls it to turn the internal runtime error key into the validation one, and that call should neither lose nor gain arguments. Clearing the arguments whenever the key changes would be a tempting shortcut, but it would alter the result for anyone who swaps between two keys that share the same placeholders. Instead its comment now says that the arguments stay, and points to the other form for a key that needs different ones.

For the copy itself I use a List wrapped in a ReadOnlyCollection, made in one small private helper. A bare List would protect against the caller who passed the sequence, but not against a reader who casts LocalizationArguments back to a list and adds to it. The message-only constructor has that gap already, since it exposes a fresh List<object>, so it goes through the same helper with an empty array. The property type remains IEnumerable<object>, which keeps code that merely enumerates it compiling and working. The wrapper comes from System.Collections.ObjectModel, hence one more using line.

The order of work in the new overload matters. It checks the key, then the arguments, and takes the copy before it assigns either property. If the sequence throws while it is being enumerated, the error keeps its old key and old arguments instead of ending up half replaced. That order also makes it safe to pass the error's own LocalizationArguments back in, because the copy is complete before the property changes. An empty or null key raises ArgumentNullException, matching the rule that the existing method's comment states.

There are a few differences a caller can notice. A lazy sequence is now enumerated during construction, so an exception inside it surfaces there and not at a later read, and a sequence without an end can no longer be passed. Code that casts the property to the exact collection it passed in stops working; I think that is unlikely given the declared type, but it still has to be checked across the program. The copy is shallow: an argument that is itself a mutable object can still change, and the property comment says so, because cloning arbitrary objects is not something this class can do sensibly. Null elements inside the sequence are copied like any other.

The memory logger also builds a new error from the code, key and arguments of an existing one with a longer message. That means copying a copy, which costs little for what are probably short argument lists, and I prefer it to a special case that recognises sequences already wrapped.

Tests should pin down the clearing example, a lazy query whose source changes after construction, and that the one-argument replacement keeps the arguments. For the new overload they should check that key and arguments both change, that code and message do not, that null arguments are refused, and that a sequence throwing midway leaves the error as it was. A last one should confirm that the collection from either constructor rejects additions through a cast to IList<object>.

@@ -1,11 +1,14 @@
 /*
  * Records one error as a numeric code, a localization key with its arguments, and a plain message.
  * Only the two constructors set these values, except that ReplaceLocalizationKey may swap the key
- * afterwards. The second constructor fills in a fixed internal-error key and code for callers that
+ * afterwards, alone or together with its arguments. The arguments are always held as a read-only
+ * copy, so later changes to the caller's own collection do not reach an error already recorded.
+ * The second constructor fills in a fixed internal-error key and code for callers that
  * have just a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Resources;
 
 namespace Telbezo.Palplus.SampleLibrary.DtoImplementation
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The key, arguments and message must not be null, though the key may be empty, which
-        /// makes IsLocalizable false. The argument sequence is stored as passed, not copied.
+        /// makes IsLocalizable false. The argument sequence is enumerated once, here, and copied, so
+        /// the error keeps the values it was created with.
         /// </summary>
         public LocalizableError(int code, string localizationKey, IEnumerable<object> localizationArguments, string message)
         {
@@ -35,7 +39,7 @@
 
             this.Code = code;
             this.LocalizationKey = localizationKey;
-            this.LocalizationArguments = localizationArguments;
+            this.LocalizationArguments = CopyArguments(localizationArguments);
             this.Message = message;
         }
 
@@ -53,7 +57,7 @@
             // Uses code -1 and the scheduler's internal-runtime-error key with no arguments.
             this.Code = -1;
             this.LocalizationKey = MessagesKeys.Scheduler_InternalErrorDuringRuntime;
-            this.LocalizationArguments = new List<object>();
+            this.LocalizationArguments = CopyArguments(new object[0]);
             this.Message = message;
         }
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Empty text is refused as well as null, and both raise ArgumentNullException, so the key
-        /// stays localizable once replaced.
+        /// stays localizable once replaced. The arguments are kept, so the new key has to take the
+        /// same ones; use the overload with arguments for a key that needs others.
         /// </summary>
         public void ReplaceLocalizationKey(string newLocalizationKey)
         {
@@ -76,10 +81,43 @@
             this.LocalizationKey = newLocalizationKey;
         }
 
+        /// <summary>
+        /// Replaces the key together with the arguments that belong to it. The key follows the same
+        /// rule as above, and the arguments must not be null but may be empty. If enumerating the
+        /// arguments fails, the error keeps its previous key and arguments.
+        /// </summary>
+        public void ReplaceLocalizationKey(string newLocalizationKey, IEnumerable<object> newLocalizationArguments)
+        {
+            if (string.IsNullOrEmpty(newLocalizationKey))
+            {
+                throw new ArgumentNullException("newLocalizationKey");
+            }
+
+            if (newLocalizationArguments == null)
+            {
+                throw new ArgumentNullException("newLocalizationArguments");
+            }
+
+            // Copy first, so that a failing sequence cannot leave a new key with old arguments.
+            IEnumerable<object> copiedArguments = CopyArguments(newLocalizationArguments);
+
+            this.LocalizationKey = newLocalizationKey;
+            this.LocalizationArguments = copiedArguments;
+        }
+
+        private static IEnumerable<object> CopyArguments(IEnumerable<object> arguments)
+        {
+            return new ReadOnlyCollection<object>(new List<object>(arguments));
+        }
+
         public int Code { get; private set; }
 
         public string LocalizationKey { get; private set; }
 
+        /// <summary>
+        /// A read-only copy of the arguments for the current key. Only the sequence is copied; the
+        /// argument objects themselves are shared with the caller.
+        /// </summary>
         public IEnumerable<object> LocalizationArguments { get; private set; }
 
         public string Message { get; private set; }
